The transform helpers let code change a single axis of a position or a rotation while keeping the other two, but scale has no such helper. UI elements also lack one for their anchored position. Callers that need to stretch a card along one axis, or slide a UI panel horizontally, have to read the whole vector, rebuild it and assign it back. That is exactly the boilerplate these helpers exist to hide. I want one-axis setters for local scale (X, Y, Z) and for a RectTransform's anchored position (X, Y), following the existing style.

The Extensions class has twelve one-axis setters: position, local position, rotation and local rotation, each for X, Y and Z. Each one fills a shared static Vector3 called __t with the new value for the chosen axis and the current values of the other two, then assigns __t back to the transform. This pattern is needed because Unity hands out transform vectors as copies. Writing t.localScale.x = 2 does not compile, so every caller who wants to touch one axis has to build a whole vector.

The set stops at position and rotation. Scale is the third value every Transform carries, and it follows the same rule: localScale is a struct property, and one axis can only be changed by reading all three, changing one and assigning the result. A card game often stretches or flips things along one axis, for example squashing a card's X scale to fake a turn. So the missing scale setters are the most obvious hole in this group.

I am adding only local scale setters, not world ones. Unity exposes world scale as lossyScale, and that property is read-only. A SetScaleX that mirrors SetPositionX has nothing to write to, and faking it by dividing through the parent's scale would be wrong under rotated or skewed parents. So the scale setters are SetLocalScaleX, SetLocalScaleY and SetLocalScaleZ, built like SetLocalPositionX and its siblings. Each reads t.localScale for the two axes it keeps, writes the given value into the third, and assigns __t to t.localScale. A short summary comment on the first of them explains why there is no world-space counterpart, so nobody adds one later and gets surprised.

The second gap is on the UI side. The file already imports UnityEngine.UI, and the game probably lays out panels and card slots under a canvas. Those objects are RectTransforms, and their layout position is anchoredPosition, a Vector2 measured from the anchors. The existing SetPositionX works on a RectTransform because it is a Transform, but it writes world-space position. Under a screen-space canvas that is probably scaled by the canvas scale factor, and it ignores anchors entirely. SetLocalPositionX is closer but still bypasses the anchor offset, which is what layout code actually reasons about. So SetAnchoredPositionX and SetAnchoredPositionY on RectTransform fill the same role for UI that the position setters fill for world objects.

anchoredPosition is a Vector2, so the scratch vector has to change type for these two. I could build a fresh Vector2 on every call, but the file deliberately reuses one static vector to avoid that, so I keep the idea and add a second scratch field, __t2, a Vector2 next to __t. Like __t, each anchored setter overwrites both of its components before assigning. No value carries over between calls, and the two setters do not depend on each other's leftovers.

That makes two comments untrue, and both need fixing. The header says the transform setters change one axis of a position or rotation and that they all write through one reused static vector. It will now say position, rotation or local scale, mention the anchored position of UI rect transforms, and say that the setters write through a reused static vector of matching size. The summary on __t says it is shared by every Set* method below. That will no longer be true for the anchored setters, so it becomes every three-axis Set* method. __t2 gets its own comment saying the two-axis setters share it under the same rule.

I am not offering a Z setter for anchored position. Unity has anchoredPosition3D for that, but depth under a canvas is rarely something layout code changes one axis at a time, and SetLocalPositionZ already covers it. I am also leaving out setters for sizeDelta, anchors or pivot. They would make this change grow well beyond filling the obvious gap, and nothing in the existing helpers points toward them.

All the new methods go in one block after SetLocalRotationZ, scale first and then anchored position. That keeps the order of the existing groups: each property family in X, Y, Z order, world before local. The names follow the existing Set{Property}{Axis} pattern, so they read like the rest, and autocomplete shows SetLocalScaleX next to SetLocalRotationX and SetLocalPositionX.

Here is what callers get, with values. A card with localScale (1, 1, 1) today needs t.localScale = new Vector3(0.5f, t.localScale.y, t.localScale.z) to halve its width. With the new helper, t.SetLocalScaleX(0.5f) leaves it at (0.5, 1, 1), and Y and Z are read back unchanged. A panel with anchoredPosition (10, -40) given SetAnchoredPositionY(0) ends at (10, 0). Calling SetPositionY(0) on the same panel today sets its world Y to 0 instead, which under a scaled canvas is probably a different spot, and with non-centred anchors almost certainly is.

Edge cases are mild. Scale has no Euler-style ambiguity: the values read back from localScale are the ones stored, so unlike the rotation setters, the kept axes come back exactly. A zero or negative argument is passed through as is. Negative scale is a legitimate way to mirror a sprite, and zero is sometimes used to hide something, so I add no clamping. The anchored setters do nothing special with layout groups. If a parent LayoutGroup drives the position, it will overwrite the value on its next rebuild, just as it would overwrite a direct assignment today. Like the existing setters, none of the new ones checks for a null transform, and I keep that consistent.

None of the existing methods change. Their bodies, names and signatures stay as they are, so every current caller compiles and behaves the same. The new methods extend Transform and RectTransform with names that do not exist yet, so they cannot hide anything. RectTransform derives from Transform, and the anchored setters are declared only on RectTransform, so calling one on a plain Transform is a compile error rather than a silent no-op. That is the behaviour I want.

A test should check that SetLocalScaleX, Y and Z each change only their own axis, starting from distinct values such as (2, 3, 4), so a swapped component would show. It should also check that a negative value such as -1 is stored as is. For the anchored setters, a RectTransform under a canvas with anchors set away from the centre should show that SetAnchoredPositionX changes anchoredPosition.x and keeps y. Calling the Y setter right after the X setter should leave both new values in place, which confirms that the shared __t2 does not leak a stale component between calls.

@@ -1,8 +1,9 @@
 /*
  * Helpers shared across the game: small exception types that carry only a message, a random pick
  * among given integers, and extension methods for lists, arrays, JSON arrays, sprites and Unity
- * transforms. The transform setters change one axis of a position or rotation while keeping the
- * other two. They all write through one reused static vector.
+ * transforms. The transform setters change one axis of a position, rotation or local scale while
+ * keeping the others, and UI rect transforms get the same for their anchored position. They all
+ * write through a reused static vector of matching size.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +165,16 @@
         }
 
         /// <summary>
-        /// Scratch vector shared by every Set* method below. Each call overwrites all three
-        /// components before assigning, so no value carries over from an earlier call.
+        /// Scratch vector shared by every three-axis Set* method below. Each call overwrites all
+        /// three components before assigning, so no value carries over from an earlier call.
         /// </summary>
         private static Vector3 __t = Vector3.one;
+
+        /// <summary>
+        /// Scratch vector shared by the two-axis anchored position setters below, under the same
+        /// rule: both components are overwritten before every assignment.
+        /// </summary>
+        private static Vector2 __t2 = Vector2.one;
 
         public static void SetPositionX(this Transform t, float x)
         {
@@ -270,6 +277,53 @@
         }
 
         /// <summary>
+        /// Only local scale can be set per axis: world scale is exposed as the read-only
+        /// lossyScale, so there is no world-space counterpart to these setters. Values are stored
+        /// as given, including zero and negative values used for hiding or mirroring.
+        /// </summary>
+        public static void SetLocalScaleX(this Transform t, float x)
+        {
+            __t.x = x;
+            __t.y = t.localScale.y;
+            __t.z = t.localScale.z;
+            t.localScale = __t;
+        }
+
+        public static void SetLocalScaleY(this Transform t, float y)
+        {
+            __t.x = t.localScale.x;
+            __t.y = y;
+            __t.z = t.localScale.z;
+            t.localScale = __t;
+        }
+
+        public static void SetLocalScaleZ(this Transform t, float z)
+        {
+            __t.x = t.localScale.x;
+            __t.y = t.localScale.y;
+            __t.z = z;
+            t.localScale = __t;
+        }
+
+        /// <summary>
+        /// Sets one axis of a UI element's anchoredPosition, which is measured from its anchors,
+        /// unlike SetPositionX and SetLocalPositionX, which ignore the anchors.
+        /// </summary>
+        public static void SetAnchoredPositionX(this RectTransform t, float x)
+        {
+            __t2.x = x;
+            __t2.y = t.anchoredPosition.y;
+            t.anchoredPosition = __t2;
+        }
+
+        public static void SetAnchoredPositionY(this RectTransform t, float y)
+        {
+            __t2.x = t.anchoredPosition.x;
+            __t2.y = y;
+            t.anchoredPosition = __t2;
+        }
+
+        /// <summary>
         /// Same first-match-by-name lookup as FindInArray, for sprites, returning null on no match.
         /// </summary>
         public static Sprite Find(this Sprite[] sprite, string name)
